The enlarged captcha image always appears at one fixed spot near the top of the popup canvas whenever the answer field has focus. The component serves several different panels, and none can move the image elsewhere or do without it. Let each panel choose in the inspector where the enlarged image sits, and whether it appears at all. Panels that set nothing must behave as today.

Today Update decides everything about the enlarged image by itself. Once inputCapcha has focus and imageLarge is not yet active, it activates the image, parents it to the popup canvas, pins both anchors to (0.5, 1) and applies uiOffset, which is (0, -80). The anchors are literals and uiOffset has no access modifier, so it is private and the inspector does not offer it. The same component backs the top-up, card, registration, change-password and mailbox panels, and they all get the same spot whatever their layout.

I want three inspector values: a switch for the enlarged image, an anchor point and the existing offset. The offset alone would be enough to nudge the image, but placing it near the bottom through a top anchor would depend on the canvas height, so the anchor has to be adjustable as well. A single point is enough, because both anchors hold the same value now and keeping them equal means the image is never stretched. I prefer fields to a setter method because this is a layout choice per panel, and the component already takes its references as public fields. The name uiOffset stays, and the anchor becomes uiAnchor to pair with it.

With the defaults nothing moves: focus gives anchors (0.5, 1) and position (0, -80) before and after. Scenes and prefabs that hold no saved value for the new fields take the initializers, so existing panels keep the enlarged image where it is. If a panel sets uiAnchor to (0.5, 0) and uiOffset to (0, 120), the image is anchored 120 units above the bottom-center. At present there is no way to express that, and the same panel gets 80 units below the top.

The switch belongs in the outer condition next to isFocused, not around the activation alone. If it is turned off while the image is showing, the next Update then falls into the existing else branch, which deactivates the image and parents it back under this object. Guarding only the activation would leave it on the popup canvas until focus left. Anchor and offset are still applied only when the image is brought up, so changing them during focus takes effect at the next focus. That suits values set at design time, and the field comments should say so. The opening comment also needs to change, since it promises a position near the top.

A test should pin three cases: untouched fields give the present anchors and position on focus; a custom anchor and offset end up on the RectTransform; and with enlargeOnFocus false, focusing the field leaves imageLarge inactive. A fourth should turn the switch off during focus and check that the image is hidden and back under its own object.

@@ -1,9 +1,10 @@
 /*
  * Shows a captcha image fetched through ClientApp.Misrv.loadCaptcha in a small image and an
  * enlarged copy, and exposes the typed answer through the captcha property. While the input field
- * has focus, Update moves the large image onto the popup canvas near the top. When focus leaves,
- * Update hides it and puts it back under this object. Reloading runs a caller-supplied action set
- * by SetReload, or refetches with an empty parameter.
+ * has focus, Update moves the large image onto the popup canvas, by default near the top. When
+ * focus leaves, Update hides it and puts it back under this object. Each panel can move or switch
+ * off the large image in the inspector. Reloading runs a caller-supplied action set by SetReload,
+ * or refetches with an empty parameter.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,20 @@
 
     RectTransform rectTransform;
     /// <summary>
-    /// Anchored position for the large image: 80 units below the top-center of the popup canvas.
+    /// Whether the large image appears while the input field has focus. Turning this off during
+    /// focus hides the image on the next Update.
     /// </summary>
-    Vector2 uiOffset = new Vector2(0f, -80f);
+    public bool enlargeOnFocus = true;
+    /// <summary>
+    /// Point of the popup canvas the large image is anchored to, from (0, 0) at the bottom-left to
+    /// (1, 1) at the top-right. The default is the top-center. Read each time the image is shown.
+    /// </summary>
+    public Vector2 uiAnchor = new Vector2(0.5f, 1f);
+    /// <summary>
+    /// Anchored position for the large image, relative to uiAnchor. The default is 80 units below
+    /// it. Read each time the image is shown.
+    /// </summary>
+    public Vector2 uiOffset = new Vector2(0f, -80f);
 
     private void Start()
     {
@@ -36,7 +48,7 @@
 
     void Update()
     {
-        if (inputCapcha.isFocused)
+        if (enlargeOnFocus && inputCapcha.isFocused)
         {
             // This check makes the reparenting run once per focus rather than every frame.
             if (!imageLarge.isActiveAndEnabled)
@@ -49,8 +61,9 @@
                 imageLarge.transform.localScale = Vector3.one;
                 imageLarge.transform.SetAsLastSibling();
                 var rect = imageLarge.GetComponent<RectTransform>();
-                rect.anchorMin = new Vector2(0.5f, 1f);
-                rect.anchorMax = new Vector2(0.5f, 1f);
+                // Equal anchors pin the image to one point, so the canvas size never stretches it.
+                rect.anchorMin = uiAnchor;
+                rect.anchorMax = uiAnchor;
                 rect.anchoredPosition = uiOffset;
             }
         }
